The images drawn behind rectangle-style shapes always extend exactly three units past each edge. A border is stroked across the edge, so any border wider than six units spills past that margin and its outer part is cut off in the exported page. The same happens when only a hover, pressed, selected or disabled state has the thick border. The margin should grow to fit the widest border the shape can show in any state with its own image. Subclasses should be able to set their own minimum margin. An image drawn with a larger margin must never be wrongly shared with another shape.

Today ImageOffset is a fixed rectangle of -3, -3, 6, 6, and its comment spells out the effect: a 100 by 50 rectangle draws into a 106 by 56 image shifted by -3, -3. Nothing in that value depends on the shape's style. A stroked border sits centred on the shape's edge, so half of its width lies outside the shape. With a border width of 12, six units fall outside a canvas that only reaches three units out, and the outer three units of the border are lost. Borders up to six units fit, and that covers every ordinary style, which is why the problem stays hidden.

The fix that suggests itself is to compute the offset in the ImageOffset getter from the current BorderWidth. I don't think that is enough. The hover, pressed, selected and disabled images are drawn while their state style is temporarily applied. The normal image and the image element are sized while the normal style is in force. The same offset probably also places the image element that every state image is shown in. If each state image took its own margin, a hover image with a thicker border would be larger than the element it sits in and would be misaligned. So the margin has to be one value per object: the widest border extent across the normal style and every state that has its own image.

Working that out means applying each state style in turn. I follow the way state images are already drawn: apply the state style with SetStateStyle, read what I need, and clear it again with null. That must not happen inside the ImageOffset getter. The getter is read while a state image is being drawn, and clearing the style there would wipe the state style in the middle of drawing. So Render computes the margin once, at its start and before any image is requested, and stores it in a nullable field. ImageOffset only reads that stored value. Before the first Render the field is null, so ImageOffset falls back to the minimum margin, and code that asks for images without rendering first sees the old geometry.

The border extent is zero when the border is absent in any of the three ways that IsTransparent already recognises: width -1, line pattern None, or a transparent border fill. Otherwise it is half the border width rounded up. The margin is the larger of that extent and MinimumImageMargin, a new protected virtual property returning 3. Subclasses that need more room can override it instead of hard-coding a whole offset rectangle. Borders up to six units keep a margin of exactly 3, so existing pages produce the same images and CSS as before.

Two examples. A 100 by 50 rectangle with a border width of 2 and no state images gives an extent of 1, so the margin stays 3 and the image is 106 by 56 at -3, -3, as today. The same rectangle with a normal border of 2 and a hover border of 12 gets a margin of 6. Both the normal and the hover image become 112 by 62 at -6, -6, where today both would be 106 by 56 and the hover border would be clipped.

The harder part is image reuse. GetImagePath looks up an existing image by state, type, shape name, corner radius, fills, line pattern, current border width and size. The margin is not in that key, and I cannot widen the key because that lookup lives in the rendering context and other callers rely on it. Take two shapes with an identical normal style, where one has a thick hover border and the other has none. Their normal images would share a key but differ in size. Whichever shape came second would pick up an image that does not fit its element.

So reuse is kept only when the margin equals MinimumImageMargin. In that case the geometry is fully fixed by the type, and the type name is already part of the key. An object with a widened margin neither looks up an existing image nor registers its own. It always writes a fresh PNG under its own script id. That costs a few extra files for unusually thick borders and leaves the common case cached exactly as before. I compare the floats directly, which is safe because the margin is produced by Math.Max against that same property value. When it is not exceeded it is that value exactly.

The edge cases need care. A fully transparent object draws nothing and returns the placeholder before any margin matters. HasImage is virtual and overridden elsewhere, and the state loop uses it in the same way image drawing does, so the two agree on which states count. BorderWidth is divided by 2.0, which works for an integral or a floating-point width. A subclass that overrides ImageOffset entirely is unaffected, apart from the stricter reuse rule when its borders are wide.

Beyond ImageOffset itself, the doc comments on ImageOffset and GetImagePath need updating. The first must describe the growing margin, and the second must state that reuse only applies at the minimum margin. No public signature changes. CAPABILITIES, the static helpers and the subclasses stay source-compatible.

A test should pin down several points. A shape with a border width of 4 and no state styles still yields a -3, -3, 6, 6 offset and still reuses images. A border width of 12 yields -6, -6, 12, 12. A thick border on the hover state alone widens the offset used for the normal image as well. Two shapes that differ only in their hover border width must not end up sharing a normal-state image path.

@@ -47,6 +47,12 @@
 			TextEditCapabilities.LineSpacing |
 			TextEditCapabilities.MouseOver | TextEditCapabilities.MouseDown | TextEditCapabilities.Selected | TextEditCapabilities.Disabled;
 
+		/// <summary>
+		/// The margin chosen by the last Render for the image around the shape, or null before
+		/// the first Render, in which case MinimumImageMargin applies.
+		/// </summary>
+		private float? imageMargin;
+
 		#endregion Fields
 
 		#region Constructor
@@ -171,19 +177,22 @@
 		}
 
 		/// <summary>
-		/// Returns the transparent placeholder when nothing would be drawn. With tryUseExisting, an
-		/// image already produced for the same type, shape, radius, fills, line pattern, border
-		/// width and size is reused and queued for preload; otherwise a new PNG is written and,
-		/// with tryUseExisting, registered under that key.
+		/// Returns the transparent placeholder when nothing would be drawn. With tryUseExisting and
+		/// the image margin at MinimumImageMargin, an image already produced for the same type,
+		/// shape, radius, fills, line pattern, border width and size is reused and queued for
+		/// preload; otherwise a new PNG is written and, in that same case, registered under that key.
 		/// </summary>
 		protected virtual string GetImagePath(HtmlRenderingContext hrc, string imageScriptObjectId, bool tryUseExisting, StyleState state)
 		{
 			string path = "resources/images/transparent.gif";
 			string stateString = state.ToString();
+			// The reuse key has no room for the image margin, so an image drawn with a widened
+			// margin is neither reused nor registered for reuse.
+			bool reuse = tryUseExisting && CurrentImageMargin == MinimumImageMargin;
 			// The rest of the stuff affects whether to render it or not.
 			if (!IsTransparent)
 			{
-				if (tryUseExisting)
+				if (reuse)
 				{
 					path = hrc.GetExistingImagePath(stateString, TypeName, ShapeName, CornerRadius, Fill, BorderFill, LinePattern, BorderWidth, Size);
 					if (path.Length > 0)
@@ -198,7 +207,7 @@
 				// rather than from a master lookup.
 				path = GetImagePath(hrc, hrc.ResourcePath, imageScriptObjectId, ".png", false, stateString, out foundInMaster);
 				SaveImageToFile(hrc.FullResourcePath, imageScriptObjectId, hrc.PageStyle);
-				if (tryUseExisting)
+				if (reuse)
 					hrc.AddShapeImageFileDefinitionToPath(stateString, TypeName, ShapeName, CornerRadius, Fill, BorderFill, LinePattern, BorderWidth, Size, path);
 			}
 			return path;
@@ -217,15 +226,59 @@
 		}
 
 		/// <summary>
-		/// The image extends three units past each edge of the shape, so a 100 by 50 rectangle
-		/// draws into a 106 by 56 image shifted by -3, -3.
+		/// The image extends the current image margin past each edge of the shape. With the
+		/// default margin of three, a 100 by 50 rectangle draws into a 106 by 56 image shifted by
+		/// -3, -3; a border of width 12 widens it to 112 by 62 shifted by -6, -6.
 		/// </summary>
 		protected virtual AxRectangleF ImageOffset
 		{
 			get
 			{
-				return new AxRectangleF(-3f, -3f, 6f, 6f);
-			}
+				float margin = CurrentImageMargin;
+				return new AxRectangleF(-margin, -margin, margin * 2f, margin * 2f);
+			}
+		}
+
+		/// <summary>
+		/// The smallest margin the image keeps around the shape, whatever the border.
+		/// </summary>
+		protected virtual float MinimumImageMargin
+		{
+			get { return 3f; }
+		}
+
+		private float CurrentImageMargin
+		{
+			get { return imageMargin ?? MinimumImageMargin; }
+		}
+
+		/// <summary>
+		/// Returns the margin that fits the widest border of the normal style and of every state
+		/// with its own image, so all state images share one size and position.
+		/// </summary>
+		private float GetRequiredImageMargin()
+		{
+			float margin = Math.Max(MinimumImageMargin, GetBorderExtent());
+			foreach (var state in new[] { StyleState.MouseOver, StyleState.MouseDown, StyleState.Selected, StyleState.Disabled })
+			{
+				if (!HasImage(state))
+					continue;
+				SetStateStyle(StyleStateExtensions.GetStyle(state, this), this);
+				margin = Math.Max(margin, GetBorderExtent());
+				SetStateStyle(null, this);
+			}
+			return margin;
+		}
+
+		/// <summary>
+		/// How far the current border reaches past the shape's edge: half its width, rounded up,
+		/// or zero when there is no visible border.
+		/// </summary>
+		private float GetBorderExtent()
+		{
+			if (BorderWidth == -1 || LinePattern == ConnectorLineStyle.None || BorderFill.IsTransparent)
+				return 0f;
+			return (float)Math.Ceiling(BorderWidth / 2.0);
 		}
 
 		protected virtual bool UseGeneratedImages(HtmlRenderingContext hrc, StyleState styleState)
@@ -236,6 +289,8 @@
 		private void Render(HtmlRenderingContext hrc, string currentScriptObjectId)
 		{
 			hrc.CurrentObject = this;
+			// Settled before any image is drawn, while the normal style is in force.
+			imageMargin = GetRequiredImageMargin();
 			string defaultStylesheet = "";
 			defaultStylesheet += GetStyleChangeScript(hrc, currentScriptObjectId, StyleState.MouseOver);
 			defaultStylesheet += GetStyleChangeScript(hrc, currentScriptObjectId, StyleState.MouseDown);
